The default serializer spells out the same rules several times, and not consistently. The requirement that a strategy be an IJsonSerializerStrategy or null is explained only on the deserializing side, though serializing performs the same conversion. The comment in the single-argument SerializeObject compares that overload to itself, so it explains nothing. The long qualified name of the underlying JSON class is repeated in every method with no word on why it is needed. Please have each of these stated once, where a reader will find it. Results and exceptions must stay exactly as they are for every caller.

SimpleJsonInstance is a thin adapter: four public methods, each handing its arguments to the JSON class in the Json namespace. There is little logic here, so what matters is that the few rules it has are easy to find and hard to get out of step. At present they are scattered. The conversion from object to IJsonSerializerStrategy is written twice, the target class is written in full four times, and the decision to use a null strategy sits in a method whose comment doesn't help.

The strategy conversion is the main point. Both two-argument methods take a plain object and cast it, so both throw InvalidCastException for a wrong type. Only DeserializeObject says so. Someone reading SerializeObject alone could assume that it is more lenient, or could later change one cast and forget the other. I want one private helper, ToStrategy, that does the cast for both, and the contract written in the summary of the class, where it covers both directions and is of use to callers as well.

The single-argument SerializeObject says that it passes a null strategy "like the overload without one", but it is itself the overload without one. The code is fine; the sentence is not. If the method simply calls its two-argument sibling with null, the relationship is plain from the code and the comment can go. That also leaves a single place that calls the underlying serializer.

It is tempting to do the same to the single-argument DeserializeObject. I am leaving its route alone. It calls an underlying overload that takes only the json, and nothing in these lines establishes that this overload equals the strategy one with null. It probably does, but that would have to be checked, and the gain would be one call. The serializing side needs no such assumption, because it already passes null explicitly. The asymmetry is worth keeping over a guess.

For the repeated qualified name I prefer a using alias, JsonImplementation, at the top. The qualification exists because the bare name SimpleJson, inside this namespace, means the wrapper class and not the one that does the work. An alias lets me say that once, next to the definition, in place of four long names that leave the reader to work it out. The existing using directive has to stay, since IJsonSerializerStrategy is still referred to by its short name in the helper.

Two inputs show that behaviour holds. SerializeObject(5) today calls the underlying SerializeObject with 5 and null. Afterwards it calls the two-argument method with 5 and null, ToStrategy casts null to null without complaint, and the underlying method again receives 5 and null. DeserializeObject<int>("5", "camel") today fails on the cast of a string, with InvalidCastException, before any parsing begins. Afterwards the same cast fails inside ToStrategy, which is evaluated as an argument, so the exception type is the same and parsing still never starts. The only difference is one more frame in the stack trace.

Inheritance deserves a quick thought, because the class is public and not sealed. Having one public method call another can change what a derived class observes if the callee is virtual. These methods are not virtual, so the call from SerializeObject(json) always lands on this class's own two-argument version, even when a subclass hides it with a method of its own. All public signatures stay the same, and the helper is private and static, so the interface implementation is unaffected.

Tests should pin the contract, not the structure. I would check that both two-argument methods throw InvalidCastException when given a string as the strategy, that both accept null, and that SerializeObject(value) returns the same text as SerializeObject(value, null) for a number, a list and a null value. A genuine IJsonSerializerStrategy passed in each direction should also still be the one that is used. Those checks should pass equally before and after the work, which is the point of it.

@@ -1,4 +1,7 @@
 using PlayFab.Json;
+// In the namespace below, the bare name SimpleJson means the wrapper class.
+// This alias names the class that does the actual work.
+using JsonImplementation = PlayFab.Json.SimpleJson;
 
 namespace PlayFab
 {
@@ -44,29 +47,37 @@
         }
     }
 
+    /// <summary>
+    /// The default serializer, which forwards to the bundled JSON implementation.
+    /// Wherever a strategy is accepted, for reading or for writing, it must be an
+    /// IJsonSerializerStrategy or null. Any other type throws InvalidCastException.
+    /// </summary>
     public class SimpleJsonInstance : ISerializer
     {
         public T DeserializeObject<T>(string json)
         {
-            return PlayFab.Json.SimpleJson.DeserializeObject<T>(json);
+            return JsonImplementation.DeserializeObject<T>(json);
         }
 
         public T DeserializeObject<T>(string json, object jsonSerializerStrategy)
         {
-            // The strategy must be an IJsonSerializerStrategy or null. Any other type throws
-            // InvalidCastException.
-            return PlayFab.Json.SimpleJson.DeserializeObject<T>(json, (IJsonSerializerStrategy)jsonSerializerStrategy);
+            return JsonImplementation.DeserializeObject<T>(json, ToStrategy(jsonSerializerStrategy));
         }
 
         public string SerializeObject(object json)
         {
-            // Passes a null strategy, like the overload without one.
-            return PlayFab.Json.SimpleJson.SerializeObject(json, null);
+            return SerializeObject(json, null);
         }
 
         public string SerializeObject(object json, object jsonSerializerStrategy)
         {
-            return PlayFab.Json.SimpleJson.SerializeObject(json, (IJsonSerializerStrategy)jsonSerializerStrategy);
+            return JsonImplementation.SerializeObject(json, ToStrategy(jsonSerializerStrategy));
+        }
+
+        // ISerializer passes strategies as plain objects; the JSON implementation needs the typed form.
+        private static IJsonSerializerStrategy ToStrategy(object jsonSerializerStrategy)
+        {
+            return (IJsonSerializerStrategy)jsonSerializerStrategy;
         }
     }
 }
